Which of two messages makes a buyer wait and leave this waiting scene is decided only by the process-wide WaitVW.isWaitVW flag. With the flag false, an auction-opened message triggers the exit; with it true, a new-register message does. Every buyer scene in the process therefore has to follow the same rule, so one buyer cannot be set up to react to the other message. I want each scene to be able to choose its trigger on its own. Scenes that make no choice should keep following the global flag exactly as today, including when the flag changes while the program runs.

Today the choice of exit trigger sits in two handlers that mirror each other. receivedInformAuctionOpened switches on `!WaitVW.isWaitVW?1:0`, and receivedInformNewRegister switches on `WaitVW.isWaitVW?1:0`. In both handlers case 1 runs the numBuyer-staggered WaitVW.waitInterval and then exit(), and case 0 does nothing. Because both selectors read the same static flag, exactly one of the two handlers exits for any flag value. That value is also shared by every BuyerWaitAndInfoProtocolScenePerf in the process. There is nowhere to state a preference for a single scene, so a mixed population of buyers, some leaving on auction-opened and some on new-register, is impossible without flipping global state that other code probably relies on.

What I want is a per-instance override with a fallback. I will hold it in a nullable bool named exitOnNewRegister. Null means the scene has no opinion and follows WaitVW.isWaitVW. True means the buyer waits and exits on a new registration. False means it waits and exits when the auction opens. A single query method, isExitOnNewRegister, resolves this: it returns the stored value when one is present and otherwise reads WaitVW.isWaitVW at the moment it is called. Both handlers then switch on that one answer, one of them negated as before. This keeps the invariant that exactly one of the two handlers exits.

I read the global flag at message time rather than copying it in the constructor on purpose. Today the flag is consulted whenever a message arrives. If it changes after the scene is built, the current code already follows the change, and a scene without an override must keep doing so. Copying the flag at construction would quietly alter that.

The code itself suggests two other approaches. I could widen the switch selectors to a new case number, but the selectors are plain 0/1 picks over fixed cases, and adding a third exit case would duplicate the long wait expression yet again. I could also make the flag an instance field initialised from the global, but that loses the live fallback described above. A nullable override plus one resolver method is the smallest shape that leaves the existing case bodies untouched.

For setting the choice I add a constructor taking the bool, plus setExitOnNewRegister and clearExitOnNewRegister so a scene can be reconfigured or returned to the global rule. The parameterless constructor stays as it is, with its attributes. BuyerAmWaterPSTask constructs the scene with `new BuyerWaitAndInfoProtocolScenePerf()`, so it gets a null override and therefore exactly today's behaviour. The new methods are virtual and follow the file's Java-style camelCase naming.

The comments need to follow the change. The file header says the two messages are "chosen by WaitVW.isWaitVW", and both handler summaries describe the selector purely in terms of the global flag. I will reword all three so they speak of the scene's choice, with the flag as the default. The other handlers switch on constant 0 and do not depend on the flag, so they and their comments stay as they are, as do launched and receivedInformClose.

Two examples. First, suppose WaitVW.isWaitVW is false and nothing is overridden. isExitOnNewRegister returns false, so the auction-opened selector is !false, which is 1, and the buyer waits and exits. The new-register selector is 0 and the buyer stays. This matches the current lines exactly. Second, suppose the flag is still false but the scene was built with `new BuyerWaitAndInfoProtocolScenePerf(true)`. Under the current code the override cannot exist, and the buyer exits on auction-opened. With the override, the auction-opened selector becomes !true, which is 0, so the buyer stays, and the new-register selector becomes 1, so the buyer waits its WAIT_TIME_BEFORE_ACTION_BUYER plus numBuyer increments and exits.

A test should pin down four things. A default-constructed scene follows the global flag in both handlers for both flag values, including a flag flipped after construction. An explicit true or false wins over either flag value. clearExitOnNewRegister returns the scene to following the flag. For every configuration, exactly one of the two handlers reaches exit().

@@ -1,8 +1,9 @@
 /*
  * Runs a buyer agent through a waiting scene: launching the scene resets the BuyerAgent, and the
- * agent later leaves on a close message or after a staggered wait on one of two messages chosen by
- * WaitVW.isWaitVW. When the flag is false, an auction-opened message makes it wait and exit; when
- * it is true, a new-register message does. readyToSay and the handlers for auction closed,
+ * agent later leaves on a close message or after a staggered wait on one of two messages. Each scene
+ * may choose that message itself; otherwise it follows WaitVW.isWaitVW. When the choice is false,
+ * an auction-opened message makes it wait and exit; when it is true, a new-register message does.
+ * readyToSay and the handlers for auction closed,
  * registrations info, round finished and start switch on the constant 0 and so take no action.
  * Each path that touches the agent casts myAgent to BuyerAgent.
  */
@@ -23,6 +24,36 @@
 		}
 		
 		/// <summary>
+		/// Builds a scene that waits and exits on a new registration when exitOnNewRegister is
+		/// true, or on the auction opening when it is false, whatever WaitVW.isWaitVW says.
+		/// </summary>
+		public BuyerWaitAndInfoProtocolScenePerf(bool exitOnNewRegister)
+		{
+			this.exitOnNewRegister = exitOnNewRegister;
+		}
+		
+		/// <summary>
+		/// Per-scene choice of the message that makes the buyer wait and exit; null means the
+		/// scene follows WaitVW.isWaitVW at the time each message arrives.
+		/// </summary>
+		private bool? exitOnNewRegister;
+		
+		public virtual void setExitOnNewRegister(bool exitOnNewRegister)
+		{
+			this.exitOnNewRegister = exitOnNewRegister;
+		}
+		
+		public virtual void clearExitOnNewRegister()
+		{
+			this.exitOnNewRegister = null;
+		}
+		
+		public virtual bool isExitOnNewRegister()
+		{
+			return exitOnNewRegister.HasValue ? exitOnNewRegister.Value : es.quatavan.welvinia.avi.amwater.util.WaitVW.isWaitVW;
+		}
+		
+		/// <summary>
 		/// The selector is the constant 0, so each launch only calls reset on the BuyerAgent and
 		/// sends nothing.
 		/// </summary>
@@ -81,14 +112,15 @@
 		
 		
 		/// <summary>
-		/// The selector inverts the flag: with WaitVW.isWaitVW false it is 1 and the buyer waits,
-		/// then exits; with the flag true it is 0 and the buyer stays for the auction.
+		/// The selector inverts isExitOnNewRegister (the scene's choice, or WaitVW.isWaitVW when
+		/// none is set): when it is false the selector is 1 and the buyer waits, then exits; when
+		/// it is true the selector is 0 and the buyer stays for the auction.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{160, 79, 130, 103, 130, 180, 130, 127, 8, 103, 194, 147, 134, 97, 101, 97, 225, 61, 230, 70, 162, 208})]
 		public override void  receivedInformAuctionOpened(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute sender, System.String argument0, java.lang.Long argument1)
 		{
-			switch (!es.quatavan.welvinia.avi.amwater.util.WaitVW.isWaitVW?1:0)
+			switch (!isExitOnNewRegister()?1:0)
 			{
 				
 				case 0:  break;
@@ -182,15 +214,15 @@
 		}
 		
 		/// <summary>
-		/// Mirror of receivedInformAuctionOpened: here the flag is used as is, so with
-		/// WaitVW.isWaitVW true the buyer waits and exits on a new registration, and with it false
-		/// it stays; for either flag value just one of these two handlers exits.
+		/// Mirror of receivedInformAuctionOpened: here isExitOnNewRegister is used as is, so when
+		/// it is true the buyer waits and exits on a new registration, and when it is false it
+		/// stays; for either value just one of these two handlers exits.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{160, 253, 130, 103, 130, 180, 162, 159, 8, 103, 194, 147, 134, 97, 101, 97, 225, 61, 230, 70, 162, 208})]
 		public override void  receivedInformNewRegister(es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute sender, es.quatavan.welvinia.avi.amwater.performance.TWRights argument0)
 		{
-			switch (es.quatavan.welvinia.avi.amwater.util.WaitVW.isWaitVW?1:0)
+			switch (isExitOnNewRegister()?1:0)
 			{
 				
 				case 0:
